A special action group stores its actions and a current position, but nothing connects the two. The position accepts any number, and every consumer has to do its own bounds checks, name searches and requirement checks to learn which action is current or comes next. The group should answer this itself: give the current action, tell which later action is available given the caller's view of requirements, move on to it, and jump to an action by name regardless of case. When nothing qualifies, the position must stay put. Stored data and existing use of the position must not change.

SpecialActionGroup holds two things that belong together and never meet. Actions is an array that comes in through the data contract, and CurrentIndex is a bare integer with a public setter. Nothing in the class says what the number means in terms of the array, beyond a comment calling it a runtime cursor. Turning the cursor into an action, or finding the action that follows, is left entirely to whoever holds the group.

That cost is already showing up outside this class. The special action button compares the group's CurrentIndex with an index of its own and matches entries of Actions against its current action, and another piece of button code searches the actions by name without regard to case and then scans forward for a next one. Each such place has to agree on the same rules for order, bounds and requirements, and nothing enforces that agreement.

The rules themselves only need data that lives here. The order is the array order, the name is on the item, and the requirements are a string array on the item. So I want the group to own the stepping and the item to answer the two questions about itself: whether it goes by a given name, and whether its requirements hold. That keeps the search loop in the group free of any detail about how an item stores either.

The one thing these types cannot know is whether a requirement is satisfied, because that probably depends on the state of the aircraft. I therefore let the caller pass a Predicate<string> that judges a single requirement. The alternative, handing in a collection of satisfied names, would force callers to build that set up front and would fix the comparison rule here. Requiring every entry to hold is my reading of the word; whether any existing data expects an either-or meaning still has to be checked.

For the end of the array I considered wrapping round to the first action. I decide against it: the button code scans forward only and copes with having no next action, so running out is an ordinary outcome rather than something to hide. Looking ahead returns null in that case, and moving returns false with the cursor left alone. A caller who does want to start over can set CurrentIndex or jump by name.

Take a group with three actions where the second has the single requirement "GearDown", the cursor is 0, and the predicate says no. Today the group offers only the number 0 and the array, so a caller that simply adds one lands on the second action even though it is not available. With the new members, looking ahead gives the third action and leaves the cursor at 0, and moving on sets it to 2 and returns true. Moving again returns false and the cursor stays at 2. If the predicate says yes, the first move goes to 1 instead.

Bounds are the other half. At present CurrentIndex can be set to 3 on that same group, and indexing Actions with it throws an IndexOutOfRangeException. I do not want to tighten the setter, since code that assigns or reads the number today should get exactly what it gets now. Instead the current action is null whenever the cursor lies outside the array, and the comment on CurrentIndex says so. A cursor of -1 then works naturally as "before the first action", because the search starts at 0, and anything lower is clamped to 0 as well.

Actions may also be null, since a data contract member that is absent from the stored data simply stays unset. The current action then has to be null and every search has to come up empty, so a single private search method carries that check for looking ahead, moving on and jumping by name. In the same spirit an item with null or empty Requirements counts as available without the predicate being called at all.

Jumping by name deliberately ignores requirements. It is the explicit choice of a caller that already knows where it wants to be, and refusing it would leave no distinction between "no such action" and "not allowed now" in a plain bool. The name comparison is ordinal and ignores case, so "initiate exit rollout" finds "Initiate Exit Rollout" whatever the current culture. If two actions share a name, the first in the array wins.

Serialization must not move. In a DataContract class only properties marked DataMember are written, so the new property would stay out regardless, but I mark it IgnoreDataMember to match CurrentIndex and make the intent plain. The methods do not concern the serializer. The header comment calls these types plain data holders, which stops being accurate once a group steps through its actions, so it needs to say that. The only extra import is System, for Predicate, Array, Math and StringComparison.

A test should pin down the skip over an unmet requirement, the untouched cursor after looking ahead and after a failed move or an unknown name, and a null current action for -1, for an index equal to the length, and for null Actions. It should also round-trip a group whose cursor is 2 through the data contract serializer and confirm that the cursor reads 0 afterwards and that the output contains only the members it has today.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for scene nodes and special actions. The node wrappers carry a node's index,
+ * Data holders for scene nodes and special actions. The node wrappers carry a node's index,
  * LOD index, transform and a free tag, with engine-specific flags added on top. The special action
  * group, item and animation types are DataContract types that serialize their DataMember
- * properties, while runtime-only values stay out of the data.
+ * properties, while runtime-only values stay out of the data. A group also steps through its own
+ * actions, moving its runtime cursor past those whose requirements are not met.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway
@@ -42,14 +44,66 @@
         [DataMember]
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// In the order the group steps through them. Null when the data holds no actions.
+        /// </summary>
         [DataMember]
         public SpecialActionItem[] Actions { get; internal set; }
 
         /// <summary>
-        /// Runtime cursor that is left out of serialization, so a deserialized group reads 0 here.
+        /// Runtime cursor into Actions that is left out of serialization, so a deserialized group
+        /// reads 0 here. Any value can be set; outside the array there is no current action.
         /// </summary>
         [IgnoreDataMember]
         public int CurrentIndex { get; set; }
+
+        [IgnoreDataMember]
+        public SpecialActionItem CurrentAction =>
+            Actions != null && CurrentIndex >= 0 && CurrentIndex < Actions.Length ? Actions[CurrentIndex] : null;
+
+        /// <summary>
+        /// First action after the cursor whose requirements are all met, or null when none is left.
+        /// The cursor does not move.
+        /// </summary>
+        public SpecialActionItem PeekNext(Predicate<string> isMet)
+        {
+            int index = FindFrom(CurrentIndex + 1, a => a.RequirementsMet(isMet));
+            return index < 0 ? null : Actions[index];
+        }
+
+        /// <summary>
+        /// Moves the cursor to the action PeekNext returns. Stays put and returns false without one.
+        /// </summary>
+        public bool MoveNext(Predicate<string> isMet)
+        {
+            return MoveCursor(FindFrom(CurrentIndex + 1, a => a.RequirementsMet(isMet)));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first action with this name, whatever its requirements.
+        /// </summary>
+        public bool MoveTo(string actionName)
+        {
+            return MoveCursor(FindFrom(0, a => a.IsNamed(actionName)));
+        }
+
+        private bool MoveCursor(int index)
+        {
+            if (index < 0)
+                return false;
+            CurrentIndex = index;
+            return true;
+        }
+
+        private int FindFrom(int start, Predicate<SpecialActionItem> match)
+        {
+            for (int i = Math.Max(start, 0); Actions != null && i < Actions.Length; i++)
+            {
+                if (match(Actions[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [DataContract]
@@ -57,6 +111,11 @@
     {
         [DataMember]
         public string Name { get; set; }
+
+        public bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         [DataMember]
         public float Position { get; set; }
@@ -69,6 +128,14 @@
 
         [DataMember]
         public string[] Requirements { get; set; }
+
+        /// <summary>
+        /// True when isMet accepts every requirement, or when there are none.
+        /// </summary>
+        public bool RequirementsMet(Predicate<string> isMet)
+        {
+            return Requirements == null || Requirements.Length == 0 || Array.TrueForAll(Requirements, isMet);
+        }
 
         [DataMember]
         public int ActionID { get; set; }
